When a long operation is started with its own status bar message while the runner is still busy, that message never appears. The status bar keeps the text of whichever operation started the background work, or shows nothing if that one had no message. A user who imports HTML while HTML is still being generated is told the wrong thing.

Each operation should show its own message while it runs, and one without a message should show none. Operations discarded while waiting should not leave their text up. An operation running alone should behave exactly as today.

The status bar text belongs to the drain, not to the operation. The run overload that takes msg and statOps puts only longOp into procList, and the message goes nowhere except into the StatusLongOpProc built further down. According to the header comment, that proc is posted only if no drain is active. So when the runner is already working, msg and statOps are accepted as arguments and then dropped without a word.

StatusLongOpProc itself sets the operation info once, calls runLongOp, and marks the operation done once. Everything the drain takes in between runs under that one text. The loop in runLongOp calls proc.run() on whatever trySync hands it and has no idea that a message was ever supplied for it.

This matters in practice because the HTML operations use one runner for both generating and importing, with two different labels and the same status instance. If the user starts an import during a generation, the bar goes on claiming that HTML is being generated until the import is finished.

Take an operation A with the text "Generating" that starts the drain, and an operation B with the text "Importing" that arrives while A runs. Under the present lines the calls are setOperationInfo("Generating"), beginLongOp, A, B, endLongOp, setOperationDone. "Importing" is never set. With the change they become setOperationInfo("Generating"), beginLongOp, A, setOperationDone, setOperationInfo("Importing"), B, endLongOp, setOperationDone.

The opposite mix is wrong too. If A comes through the plain run overload, the drain is a LongOpProc and B's text is lost, so B runs with an empty bar. If A has a message and B has none, B runs under A's text. With the change the first case shows B's message when B is taken, and the second marks A done before B runs.

So the message has to travel with the operation through the list. procList holds Proc values, so I wrap the operation in a small Proc, StatusOp, that keeps its OperationStatus beside it and whose run simply runs the wrapped operation. The list and the code that takes procs from it need no change. A discarded wrapper takes its message with it, so nothing has to be cleaned up for operations that never run.

The shortest alternative is to let the wrapper set the info and mark it done around its own run. I don't want that, because it moves the message inside the beginLongOp and endLongOp bracket. Today an operation running alone has its info set before beginLongOp and is marked done after endLongOp. I can't tell whether beginLongOp takes noticeable time, and if it does, the bar would stay blank during that wait. Keeping the order costs little.

Another way is to take the first proc before beginLongOp and show its message then. That changes which operation runs. When only the last waiting proc is kept, one that arrives during beginLongOp can still replace the first today, and an earlier pick would close that window. So the drain still opens with the message of the call that posted it, and the loop corrects the text as soon as it knows what it has really taken.

That leaves one short moment worth being honest about. If the operation that posted the drain is replaced before the first pick, its text is up from the start of the drain until that pick. Today it stays up for the whole drain. Now it is marked done and the text of the operation that really runs takes its place, which is as good as it gets without touching the choice of operation.

The loop must not restart the status for nothing. For an operation running alone, the opening status and the one in the wrapper come from the same run call, so they hold the same statOps and msg references. isSame compares those two references, changeStatus does nothing, and the sequence stays info, beginLongOp, operation, endLongOp, done. If the dictionary returns a new Model for every lookup, two equal labels in a row give an extra done and info with the same text, which is probably harmless.

Errors need some care. Reading a queued operation's message now happens inside the drain, where it did not happen before, and an exception escaping the loop would end the drain with operations still waiting. It should not stop the operation itself either, since a missing label is no reason to skip an export. changeStatus therefore catches and reports the failure through the same wrapping and Err.info call the loop already uses, moved into reportError so that it exists once. The opening info call and the final done call stay unguarded, as they are today.

StatusLongOpProc is a public nested class, so I keep its constructor and its public msg and statOps fields. Its run now hands the status to runLongOp instead of bracketing the call itself, because only the loop knows which status is up at the end and has to be marked done. LongOpProc passes null, meaning the drain opens without a message. No caller has to change: the HTML, PDF, PS, RTF and XLS operations already pass a message and a status instance.

Callers will notice one difference: a status instance can now receive several info and done pairs within a single drain, where it used to get one. They stay properly paired, because the old status is marked done before the next is shown, even when both use the same instance. I assume the status instance copes with an info call right after a done call, since two separate drains already produce that sequence, but it is worth a look.

A test should use a recording appMM and statOps and pin the exact call order. The cases are: one operation alone, with the order unchanged; "Importing" queued behind a blocked "Generating"; a message operation behind a plain one, and the reverse; and three operations where the middle one is discarded and its text never appears. One more should queue a message whose get() throws and check that its operation still runs.

@@ -4,6 +4,10 @@
  * StatusLongOpProc only if no drain is active. That drain brackets its work with appMM.beginLongOp
  * and endLongOp, and keeps taking procs until the list is empty. With launchAll every queued proc
  * runs; otherwise only the last one taken runs and the others waiting are discarded.
+ *
+ * A status bar message belongs to the operation it was passed with. It waits in procList together
+ * with its proc, and the drain changes the status bar whenever it takes a proc with another
+ * message, or with none. The message of a discarded proc is discarded with it.
  */
 using System;
 using ocean.common;
@@ -76,13 +80,17 @@
 			}
 		}
 		
+		/// <summary> Queues a long operation with its own status bar message. The message is shown on
+		/// statOps while this operation runs, also when it was queued behind another one.
+		/// 
+		/// </summary>
 		public virtual void  run(Proc longOp, Model msg, genrap.ui.appLogic.intf.StatusBarOperationInstance statOps)
 		{
 			bool flag = false;
 
 			lock(@lock)
 			{
-				procList.put(longOp);
+				procList.put(new StatusOp(longOp, new OperationStatus(statOps, msg)));
 				
 				if (!working)
 				{
@@ -95,6 +103,7 @@
 			{
 				Proc proc;
 				
+				// The drain only opens with this message; each proc it takes brings its own.
 				proc = new StatusLongOpProc(this, statOps, msg);
 				
 				queue.postProc(proc);
@@ -104,8 +113,14 @@
 		/// <summary> Uruchamianie long operation
 		/// 
 		/// </summary>
-		private void  runLongOp()
-		{
+		private void  runLongOp(OperationStatus opening)
+		{
+			// The status now in the status bar, or null when there is none.
+			OperationStatus shown = opening;
+			
+			if (shown != null)
+				shown.show();
+			
 			this.appMM.beginLongOp();
 			
 			for (;;)
@@ -114,18 +129,72 @@
 				
 				if (proc == null)
 					break;
+				
+				shown = LongOpRunner.changeStatus(shown, LongOpRunner.getStatus(proc));
+				
 				try
 				{
 					proc.run();
 				}
 				catch (System.Exception err)
 				{
-					java.lang.Throwable err2 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(err);
-					Err.info((System.Exception) err2);
+					LongOpRunner.reportError(err);
 				}
 			}
 			
 			this.appMM.endLongOp();
+			
+			if (shown != null)
+				shown.done();
+		}
+		
+		/// <summary> Returns the status queued together with the proc, or null if it has none
+		/// 
+		/// </summary>
+		private static OperationStatus getStatus(Proc proc)
+		{
+			StatusOp statusOp = proc as StatusOp;
+			
+			if (statusOp == null)
+				return null;
+			
+			return statusOp.status;
+		}
+		
+		/// <summary> Replaces the shown status with the next one and returns the status shown from now on.
+		/// Either of them may be null.
+		/// 
+		/// </summary>
+		private static OperationStatus changeStatus(OperationStatus shown, OperationStatus next)
+		{
+			if (shown == null && next == null)
+				return null;
+			
+			// The proc that opened the drain comes here with its message already shown.
+			if (shown != null && shown.isSame(next))
+				return shown;
+			
+			try
+			{
+				if (shown != null)
+					shown.done();
+				
+				if (next != null)
+					next.show();
+			}
+			catch (System.Exception err)
+			{
+				// A message that cannot be shown must not keep its operation from running.
+				LongOpRunner.reportError(err);
+			}
+			
+			return next;
+		}
+		
+		private static void  reportError(System.Exception err)
+		{
+			java.lang.Throwable err2 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(err);
+			Err.info((System.Exception) err2);
 		}
 
 		private Proc trySync()
@@ -188,12 +257,62 @@
 			this.queue.dispose();
 		}
 
+		/// <summary> Status bar message of one operation, with the place where it is shown
+		/// 
+		/// </summary>
+		private class OperationStatus
+		{
+			private readonly genrap.ui.appLogic.intf.StatusBarOperationInstance statOps;
+			private readonly ocean.models.Model msg;
+			
+			public OperationStatus(genrap.ui.appLogic.intf.StatusBarOperationInstance statOps, ocean.models.Model msg)
+			{
+				this.statOps = statOps;
+				this.msg = msg;
+			}
+			
+			public void  show()
+			{
+				statOps.setOperationInfo((System.String) msg.get());
+			}
+			
+			public void  done()
+			{
+				statOps.setOperationDone();
+			}
+			
+			public bool isSame(OperationStatus other)
+			{
+				return other != null && this.statOps == other.statOps && this.msg == other.msg;
+			}
+		}
+		
+		/// <summary> Operation waiting in procList together with its status
+		/// 
+		/// </summary>
+		private class StatusOp : Proc
+		{
+			private readonly Proc longOp;
+			public readonly OperationStatus status;
+			
+			public StatusOp(Proc longOp, OperationStatus status)
+			{
+				this.longOp = longOp;
+				this.status = status;
+			}
+			
+			public virtual void  run()
+			{
+				longOp.run();
+			}
+		}
+		
 		public class LongOpProc : Proc
 		{
 			private LongOpRunner runner;
 			public virtual void  run()
 			{
-				runner.runLongOp();
+				runner.runLongOp(null);
 			}
 			
 			public LongOpProc(LongOpRunner enclInstance)
@@ -209,10 +328,9 @@
 			public readonly genrap.ui.appLogic.intf.StatusBarOperationInstance statOps;
 			public virtual void  run()
 			{
-				// The operation info is set before the drain starts and marked done after it ends.
-				statOps.setOperationInfo((System.String) msg.get());
-				runner.runLongOp();
-				statOps.setOperationDone();
+				// The drain sets this operation info before beginLongOp, and after endLongOp marks
+				// done whichever status is shown by then.
+				runner.runLongOp(new OperationStatus(statOps, msg));
 			}
 			
 			public StatusLongOpProc(LongOpRunner enclInstance, genrap.ui.appLogic.intf.StatusBarOperationInstance statOps, ocean.models.Model msg)
